The out-of-date check on LibraryMediaItem is harder to follow than the rule it expresses. The answer "not out of date" is produced in several nested spots, and the local card is tested for null again and again. Make the check read as one short set of conditions, with the filename edition rule separately understandable. Results must stay exactly as they are for every combination of catalog entry and local card.

IsOutOfDate answers a small question: is the local file older than its catalog entry? The present getter wraps everything in a test for _catalogItem, declares a FilenameInfo for an inner condition, and returns false from three places: the edition branch, the last arm of the conditional expression, and the fall-through at the bottom. MediaCard is checked for null in the edition condition, again through MediaCard?.ModifiedDateTime != null, and once more in MediaCard?.ModifiedDateTime < _catalogItem.LastModified, where the preceding test has already settled it. A reader has to work out that all of this means "no card, so no".

The item can exist with a catalog entry only, a card only, or both, and LibraryItemService does construct all three shapes. Only the last has two dates to compare, so I want the getter to leave early when either side is missing. After that guard, MediaCard can be used plainly and the final answer is a single boolean expression instead of a conditional that ends in a literal false.

The edition rule is a separate idea: a file whose name parses with a non-empty Edition is never reported as out of date. I move the parsing into a private static HasEdition that takes the path, which also takes the out variable away from the date logic. It sits last in the guard, so short-circuiting still keeps FilePath from being read when there is no card, and no parsing happens without a catalog entry. I considered flattening the nesting and leaving the parse inline, but the guard would then mix null tests with out-parameter handling, which is much of what makes the present condition hard to read.

The delicate part is dropping the explicit null test on ModifiedDateTime. If that property is nullable, a null value differs from default(DateTimeOffset), so the first half of the new expression passes, but a lifted less-than against null gives false and the result is still false. If it is not nullable, the old test only caught a missing card, which the guard now handles. A default date is still excluded explicitly; otherwise it would compare as older than any real catalog date and prompt a needless update.

Take a card modified on 1 January 2023, a catalog entry last modified on 1 June 2023, and a filename without an edition: the present lines give true and so do the new ones. Give that card a default date and both give false. With a catalog entry and no card, the present lines reach the null comparison and yield false, while the new ones return false at the guard. A test should pin these three, plus an older card whose filename carries an edition, a card with no catalog entry, and equal dates, all of which must give false.

@@ -334,24 +334,17 @@
         {
             get
             {
-                if (_catalogItem != null)
+                // A local file whose name parses with a non-empty edition is never reported as
+                // out of date, whatever the dates say.
+                if (_catalogItem == null || MediaCard == null || HasEdition(MediaCard.FilePath))
                 {
-                    FilenameInfo info;
-                    // A local file whose name parses with a non-empty edition is never reported as
-                    // out of date, whatever the dates say.
-                    if (MediaCard != null && FilenameParser.TryParse(Path.GetFileName(MediaCard.FilePath), out info) && !string.IsNullOrEmpty(info.Edition))
-                    {
-                        return false;
-                    }
-
-                    // A missing or default modified date on the card counts as not out of date, so
-                    // an unset date never triggers an update.
-                    return MediaCard?.ModifiedDateTime != null && MediaCard.ModifiedDateTime != default(DateTimeOffset)
-                        ? MediaCard?.ModifiedDateTime < _catalogItem.LastModified
-                        : false;
+                    return false;
                 }
 
-                return false;
+                // A missing or default modified date on the card counts as not out of date, so
+                // an unset date never triggers an update.
+                return MediaCard.ModifiedDateTime != default(DateTimeOffset)
+                    && MediaCard.ModifiedDateTime < _catalogItem.LastModified;
             }
         }
 
@@ -398,6 +391,17 @@
 
             //// This should be the local media card instance after the media has been installed. or null when uninstalled
             MediaCard = e.MediaCard;                      
+        }
+
+        /// <summary>
+        /// Checks whether the name of a local media file carries a non-empty edition.
+        /// </summary>
+        /// <param name="filePath">The path of the local media file</param>
+        /// <returns><c>true</c> if the file name parses and has an edition; otherwise, <c>false</c>.</returns>
+        private static bool HasEdition(string filePath)
+        {
+            FilenameInfo info;
+            return FilenameParser.TryParse(Path.GetFileName(filePath), out info) && !string.IsNullOrEmpty(info.Edition);
         }
 
         /// <summary>
